In Rounded mode a tube's bend radii are held with the tube radius included, so changing the radius or diameter silently changes every bend's inner radius. A bend set to 3 on a tube of radius 5 reads as 2 once the tube grows to 6. Callers should be able to choose, per tube, that inner bend radii stay as they were when the tube is resized, including when it is resized while straight and then rounded again. Corners without a real bend must stay as they are. The choice is off by default and not saved.

The bend radius that the geometry holds is not the number a caller thinks in. GetRadiusAtPoint takes the held value, BendRadius or RealRadius, and subtracts Radius from it, so the caller reads the inner radius while the geometry keeps the inner radius plus the tube radius. That is a sensible convention as long as the tube radius never moves after the bends are set.

It does move, though. The setter of Radius assigns _geometry.Radius and nothing else, and the setter of Diameter_VH assigns _geometry.Radius_V and nothing else. Neither touches the bends. The held value therefore keeps the offset of the old tube, while GetRadiusAtPoint subtracts the radius of the new one.

With numbers: on a tube of radius 5, an inner radius of 3 is held as 8. When Radius becomes 6, the present code leaves 8 in place and GetRadiusAtPoint returns 8 minus 6, which is 2. Shrinking the tube to 2 makes the same bend read as 6. Somebody who works to a fixed inner bend has to go round every point again after each change of diameter.

Both behaviours are legitimate. Holding the centre line fixed is what the tube does today, and callers may rely on it, so I don't want to replace it. What is missing is the choice. I add a boolean property, KeepInnerBendRadii, which is false unless somebody sets it; with it false, the two setters end up assigning exactly what they assign now.

With it on, each setter notes the radius before the assignment and then hands that old radius to CarryBendRadii. This compares it with the radius now in force and moves each bend by the difference. In the example, 8 becomes 8 minus 5 plus 6, which is 9, and the reading stays at 3. Going back to 5 gives 8 again. I read the new radius back after the assignment because Diameter_VH carries a unit, and the geometry is the right place to resolve it; I expect Radius to reflect Radius_V at once.

An alternative would be to hold inner radii in the geometry and add the tube radius on use. That would alter what BendRadius means for everything that reads it, and probably for saved paths too, so it is far too wide for this need. Another would be to ask callers to save the inner radii, resize and write them back. That works, but it repeats the offset rule outside the class that owns it, and it fails for a diameter typed straight into a property editor.

Not every held value is a bend. Zero stands for a sharp corner, and the switch to a straight path gives -1 to points that have no bend radius of their own. A value below the tube radius has no inner radius to preserve either. MoveBendRadius returns all of these unchanged: a corner held as 0 on a tube going from 5 to 6 stays 0, and so does a bend of 4, which is already tighter than the tube. A bend held as exactly 5 has an inner radius of zero, and it becomes 6.

The comparison at that boundary is safe in floating point. A bend with inner radius zero is held as the tube radius itself, so the subtraction gives exactly zero and the result is exactly the new radius. When the two radii are equal, the function returns its input untouched instead of subtracting and adding the same number, which could otherwise disturb the last digit.

Straight mode needs separate care. ChangeInterpolationAlgorithm keeps each BendRadius when it straightens the path, and on the way back it reuses any that is zero or more. If the tube goes from 5 to 6 while straight, the bend comes back as 8 and reads as 2, while a point that takes a default of 3 gets 9. The two would disagree on the same tube, so fixing only the setters would leave the option half true.

I could rewrite the bends while the path is straight, but the loop in CarryBendRadii goes through SetBendRadius, and I would have to check what that does to a path that is not rounded. Instead I remember the tube radius at the moment the path leaves Rounded, in _roundedTubeRadius, and apply the whole difference when the path is rounded again. The note is taken only if the path is still Rounded, so straightening twice does not overwrite it. Algorithm is assigned after the points are replaced, so the old mode can still be read there.

This has one consequence worth documenting. For changes made while straight, what counts is whether the option is on when the path becomes rounded again, not when the tube was resized. A point added meanwhile with a positive bend radius at or above the remembered tube radius is also moved like the others. I think that is acceptable, since the class has no way to tell which tube radius its author had in mind.

The loop calls SetBendRadius per point, the same way the neighbouring method that sets all radii does, and skips points whose value does not move. Each call probably raises its own geometry update, and the first update after growing the tube sees the new radius with the old bends. The final state is right. R3DPolycylinderBendChecking derives from this class and reacts to geometry updates, so it is worth checking that it tolerates those steps.

Neither new field takes part in persistence. I mark both NonSerialized and give them no Serialized key, so stored tubes keep their format and a loaded tube starts with the option off. I also leave the property out of the property grid, because an Editable entry needs display texts that would have to be added elsewhere.

Tests should pin the default first: radius 5, bend 8, resize to 6, reading 2. With the option on, the reading should be 3 through both Radius and Diameter_VH, and it should survive 5 to 6 and back. A tube of radius 0.5 with a point added at bend radius 2, as an existing test builds it, should read 1.5 before and after growing to 1. Corners at 0 must stay at 0, and a resize between straightening and rounding must give 9 rather than 8.

@@ -78,6 +78,19 @@
         protected PolycylinderGeometryInterpolated _geometry;
 
         /// <summary>
+        /// Backs KeepInnerBendRadii. Not stored, so a loaded tube starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepInnerBendRadii;
+
+        /// <summary>
+        /// Tube radius at the moment the path last left Rounded mode, which is the offset contained
+        /// in the bend radii kept since then. Null when there is nothing to catch up with.
+        /// </summary>
+        [NonSerialized]
+        private float? _roundedTubeRadius;
+
+        /// <summary>
         /// Runs only Init, so _geometry stays null until CreateGeometries or SetUpGeometries
         /// assigns it.
         /// </summary>
@@ -197,14 +210,36 @@
             {
                 // A negative diameter is sign-flipped before halving, so -8 becomes a radius of 4.
                 if (value.NumVal < 0) value.NumVal *= -1;
+                // The new radius is read back from the geometry, which resolves the unit.
+                float oldRadius = Radius;
                 _geometry.Radius_V = ToVHolderLight(value, 0.5f);
+                CarryBendRadii(oldRadius);
             }
         }
 
         public virtual float Radius
         {
             get => _geometry.Radius;
-            set => _geometry.Radius = value;
+            set
+            {
+                float oldRadius = Radius;
+                _geometry.Radius = value;
+                CarryBendRadii(oldRadius);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a change of the tube radius does to the bends. False, the default, leaves
+        /// the held bend radii alone, so the inner radii change. True moves the held bend radii
+        /// along with the tube, so the inner radii stay: with an inner radius of 3, a tube going
+        /// from radius 5 to 6 has its bend radius moved from 8 to 9.
+        /// Setting this changes no bend by itself. For a tube resized while it is not Rounded, the
+        /// value at the time of switching back to Rounded counts.
+        /// </summary>
+        public bool KeepInnerBendRadii
+        {
+            get => _keepInnerBendRadii;
+            set => _keepInnerBendRadii = value;
         }
 
         public virtual Point3 this[int index]
@@ -291,13 +326,23 @@
                 if (defaultBendRad >= 0)
                     defaultBendRad += Radius;
 
+                // heldRadius is the tube radius contained in the reused bend radii. It differs from
+                // the current one only if the tube was resized since the path left Rounded mode and
+                // the inner radii are to be kept.
+                float tubeRadius = Radius;
+                float heldRadius = KeepInnerBendRadii && _roundedTubeRadius.HasValue
+                    ? _roundedTubeRadius.Value
+                    : tubeRadius;
+                _roundedTubeRadius = null;
+
                 // Each point is rebuilt with Intersect false. It keeps its own BendRadius when
-                // that is 0 or more, and otherwise takes the default.
+                // that is 0 or more, moved from heldRadius to the current tube radius, and
+                // otherwise takes the default.
                 _geometry.ControlPoints = _geometry.ControlPoints.Select(pp =>
                         new PolycylinderControlPoint(pp.Position, false, pp as PolycylinderControlPoint is null
                             ? defaultBendRad
                             : (pp as PolycylinderControlPoint).BendRadius >= 0
-                                ? (pp as PolycylinderControlPoint).BendRadius
+                                ? MoveBendRadius((pp as PolycylinderControlPoint).BendRadius, heldRadius, tubeRadius)
                                 : defaultBendRad))
                     .Cast<PolycylinderPoint>().ToList();
 
@@ -307,6 +352,12 @@
                 if (_geometry.ControlPoints.LastOrDefault() is PolycylinderControlPoint cp2) cp2.Intersect = true;
             }
             else
+            {
+                // Algorithm still holds the old mode here. Only leaving Rounded is noted, so
+                // straightening twice does not lose the radius the bends were made with.
+                if (Algorithm == PathInterpolationAlg.Rounded)
+                    _roundedTubeRadius = Radius;
+
                 _geometry.ControlPoints =
                     _geometry.ControlPoints
                         .Select(pp => new PolycylinderControlPoint(pp.Position, true,
@@ -314,6 +365,7 @@
                                 ? -1
                                 : (pp as PolycylinderControlPoint).BendRadius))
                         .Cast<PolycylinderPoint>().ToList();
+            }
 
             // Set only after the points are replaced. whilePlacing skips adding or removing the
             // control-line child.
@@ -326,7 +378,8 @@
         {
             // Reverses the offset made by SetRadiusAtPoint: a bend radius of 8 on a tube of radius
             // 5 reads as 3. real selects RealRadius instead of BendRadius. Returns 0 outside
-            // Rounded mode or when there are no points.
+            // Rounded mode or when there are no points. If that tube grows to radius 6, the bend
+            // reads as 2, unless KeepInnerBendRadii has moved its bend radius to 9.
             if (Algorithm == PathInterpolationAlg.Rounded && _geometry.Count > 0)
                 return (real ? _geometry[index].RealRadius : _geometry[index].BendRadius) - Radius;
 
@@ -358,6 +411,42 @@
             {
                 _geometry.SetBendRadius(i, value);
             }
+        }
+
+        /// <summary>
+        /// Called after the tube radius was set. With KeepInnerBendRadii on, it moves the bend
+        /// radii from oldRadius to the current radius. Outside Rounded mode nothing is done here;
+        /// ChangeInterpolationAlgorithm catches up when the path becomes Rounded again.
+        /// </summary>
+        private void CarryBendRadii(float oldRadius)
+        {
+            if (!KeepInnerBendRadii || Algorithm != PathInterpolationAlg.Rounded)
+                return;
+
+            float newRadius = Radius;
+
+            for (int i = 0; i < Count; i++)
+            {
+                float held = _geometry[i].BendRadius;
+                float moved = MoveBendRadius(held, oldRadius, newRadius);
+                // Points that keep their value are skipped to spare needless geometry updates.
+                if (moved != held)
+                    _geometry.SetBendRadius(i, moved);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bend radius that has the same inner radius on a tube of newRadius as
+        /// bendRadius has on a tube of oldRadius: 8 on 5 becomes 9 on 6.
+        /// </summary>
+        private static float MoveBendRadius(float bendRadius, float oldRadius, float newRadius)
+        {
+            // Sharp corners (0), unset values (-1) and bends tighter than the tube have no inner
+            // radius to keep. Equal radii return early so that rounding cannot alter the value.
+            if (bendRadius <= 0 || bendRadius < oldRadius || oldRadius == newRadius)
+                return bendRadius;
+
+            return bendRadius - oldRadius + newRadius;
         }
 
         public bool GetIntersectAtPoint(int index)
